The cube fitted to the skinned mesh is wrong whenever the root object is scaled unevenly. The size and centre of the bounds are divided by the root's x scale on all three axes, so the y and z dimensions come out stretched or squashed. Each axis should be corrected by its own scale. A root scale of zero on any axis should not push infinite values into the cube's transform.

AddCollider bakes the skinned mesh, takes the bounds of the baked vertices, and converts them into a local scale and local position for the cube. The conversion divides the whole size vector and the whole centre vector by `this.transform.root.localScale.x`. A comment above those lines states this plainly. The result is only right when the root scale is uniform. With any other root scale, the y and z components are rescaled by the wrong factor. The cube then stops matching the mesh it is supposed to enclose.

Unity's Vector3 has no component-wise division operator. That is probably why the original line used a single scalar. I considered `Vector3.Scale` with a reciprocal vector, but building the reciprocal still needs a per-component division and the same zero check. So I'll add a small private helper next to RecalculateBounds. It divides each component of a vector by the matching component of a scale vector, and AddCollider uses it for both the size and the centre. This keeps the intent of the existing code, which undoes the root's scale, and only makes it correct per axis.

A root scale component of zero is the one real edge case. Today a zero x scale already produces infinities in the cube's transform. With per-axis division, a flat y or z would do the same. In that case the helper leaves that component unscaled: an object with a zero-scaled root is degenerate anyway, and a finite value avoids invalid transforms. Negative scale components, from mirrored roots, are divided normally, exactly as the x component is now. I leave RecalculateBounds alone, and also the per-frame mesh creation and destruction, because neither is involved in the scale error. The comment above the division becomes false and has to be rewritten.

Take a root scale of (2, 1, 4) and baked bounds with size (4, 2, 8) and centre (1, 1, 2). At present the cube gets localScale (2, 1, 4) and localPosition (0.5, 0.5, 1). The y and z axes are both off by a factor of 2. With the per-axis division the cube gets localScale (2, 2, 2) and localPosition (0.5, 1, 0.5), which matches the mesh in the root's frame.

For a uniform root scale the results are unchanged. The existing placement test lays out points spanning (-1, 0, -0.5) to (3, 2, 0.5) at scale 2, which is probably applied to all three axes. It expects localScale (2, 1, 0.5) and localPosition (0.5, 0.5, 0), and it still gets them because every component is divided by 2. A new test should pin down a non-uniform root scale such as (2, 1, 4), checking the values above. Another should use a root with one zero component, asserting that the cube's transform stays finite.

@@ -40,6 +40,22 @@
         return m_InitBound;
     }
 
+    /// <summary>
+    /// Divides each component of v by the matching component of scale. A zero scale component
+    /// leaves that component unchanged so the result never contains infinities.
+    /// </summary>
+    private static Vector3 DivideByScale(Vector3 v, Vector3 scale)
+    {
+        float x = v.x, y = v.y, z = v.z;
+        if (scale.x != 0f)
+            x /= scale.x;
+        if (scale.y != 0f)
+            y /= scale.y;
+        if (scale.z != 0f)
+            z /= scale.z;
+        return new Vector3(x, y, z);
+    }
+
 	// Update is called once per frame
 	void Update () {
         AddCollider();
@@ -61,9 +77,10 @@
         var extentZ = bounds.extents.z;
         Vector3 size = new Vector3(extentX * 2, extentY * 2, extentZ * 2);
 
-        // Size and centre are divided by the root's x scale alone, for all three axes.
-        cube.transform.localScale = size / this.transform.root.localScale.x;
-        cube.transform.localPosition = bounds.center / this.transform.root.localScale.x;
+        // Size and centre are divided per axis by the root's scale on that axis.
+        Vector3 rootScale = this.transform.root.localScale;
+        cube.transform.localScale = DivideByScale(size, rootScale);
+        cube.transform.localPosition = DivideByScale(bounds.center, rootScale);
 
         // The temporary mesh is destroyed every frame once its vertices have been read.
         GameObject.DestroyImmediate(mesh);
